The EnterFakeLevel debug command always opens the GamePlay scene and ignores whatever is typed after it, so testers cannot use it to jump to any other level. Let it accept a scene=Name token that picks the scene to load. Without that token it should still open GamePlay. An empty or unloadable name should make the command fail with a warning and leave the current scene running.

GMEnterFakeLevel receives a string array of parameters but never looks at it. Its whole body is a call to Application.LoadLevel with the literal "GamePlay" followed by return true, so every invocation ends in the same scene and reports success. With ["scene=Arena"] the present code loads GamePlay and returns true, which is misleading as well as limiting: the argument vanishes without a word. The need comes from that hard-coded name, since the parameters already arrive in the method.

The class summary says AddItem reads key=value tokens, so a scene= token fits how these commands are already typed, better than treating the first parameter as a bare name. A bare word is ignored today, and giving it meaning could change what an existing invocation does. A separate command per scene would also work, but it would need new code for each level. I match the key only at the start of a token, with an ordinal comparison, so that a token which merely contains the text further in is not taken for a scene choice.

A wrong name needs a clear answer. Application.CanStreamedLevelBeLoaded tells me whether the player can load a scene by that name, so I ask it before loading anything. If it says no, or if nothing follows the equals sign, the method logs a warning with the name and returns false, and LoadLevel is never reached. I apply this check only to a name that was typed. The default path goes straight to LoadLevel as it does now, so a plain EnterFakeLevel behaves the same even in a build where the check would refuse GamePlay.

The parameter array needs some care. The present body never touches it, so a null array is harmless today, and the command dispatcher may pass null when nothing is typed; that still has to be checked. I therefore walk the array only when it is not null, which keeps such a call working. Tokens with another key are skipped, as they effectively are now. If scene= appears twice, each name is checked in turn and the last one is loaded, while a bad one anywhere stops the command. The summary comment at the top says the command loads the GamePlay scene, which would no longer be the full story, so it has to describe the token and the refusal.

Tests should pin down that null, an empty array and ["foo=1"] all load GamePlay and return true. With Arena in the build, ["scene=Arena"] should load Arena and return true. ["scene="] and a name absent from the build should return false, log the warning and load nothing. Because these outcomes depend on the scenes in the build settings, they probably belong in a play-mode check rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Debug commands for the main menu, registered with GMTool under this type in Start, unregistered
  * in OnDestroy, with the command UI drawn on each OnGUI. AddItem reads key=value tokens, SellItem
- * only logs, and EnterFakeLevel loads the GamePlay scene.
+ * only logs, and EnterFakeLevel loads the scene named by a scene=Name token, or the GamePlay
+ * scene when there is no such token. A named scene that cannot be loaded is refused with a
+ * warning.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,30 @@
         [GmMethod("EnterFakeLevel")]
         public bool GMEnterFakeLevel(string[] parameters)
         {
-            Application.LoadLevel("GamePlay");
+            const string sceneKey = "scene=";
+            string sceneName = "GamePlay";
+
+            // ["scene=Arena"] loads Arena; tokens with any other key are ignored. Only a name that
+            // was typed is checked, and the parameters may be null when nothing was typed.
+            if (parameters != null)
+            {
+                foreach (string exp in parameters)
+                {
+                    if (!exp.StartsWith(sceneKey, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    sceneName = exp.Substring(sceneKey.Length);
+                    if (sceneName.Length == 0 || !Application.CanStreamedLevelBeLoaded(sceneName))
+                    {
+                        Debug.LogWarning("EnterFakeLevel cannot load scene '" + sceneName + "'");
+                        return false;
+                    }
+                }
+            }
+
+            Application.LoadLevel(sceneName);
             return true;
         }
     }
